When the player picks a second lantern, the two lanterns trade places instantly, and the second one never looks picked. It is hard to see what just moved where, and a winning swap completes the task in the same instant. We want the swap to be visible: both lanterns look picked while they travel smoothly to each other's spots without passing straight through each other, then return to their normal look. Clicks during the move should do nothing, and the task should complete only after both lanterns land. Speed and curve should be tunable in the Inspector.

A swap today takes no time at all. On the second pick, ClickDengLong stores the second lantern's localPosition in tempA, writes the first lantern's position into the second, and writes tempA into the first. The matching clickIndex entries trade values, the first pick's sprite goes back to its start sprite, lastDengLong is cleared and isGameOver runs. All of that happens inside one click, so the player sees a before and an after with nothing in between.

The second pick is also silent to the eye. Only the first pick receives a sprite from denglongClickSpr, and the comment above the swap says outright that the second never does. With several lanterns on screen, the player has to remember the earlier arrangement to work out which two changed. In a puzzle about ordering things, that is the one piece of information the screen ought to give clearly.

Take a first lantern at (0, 0, 0) and a second at (3, 0, 0). Under the present lines tempA is (3, 0, 0), the second lantern lands on (0, 0, 0) and the first on (3, 0, 0) before the click handler returns. If that swap solves the puzzle, completion follows in the same call, so the finished row may barely be seen before whatever completion shows next.

I want a short move instead, and I play it with one DOTween value running from 0 to 1 that positions both lanterns. Two separate local moves are the obvious alternative, but then two tweens have to agree on when the swap is over, and each would follow the same straight line. A single progress value gives one clock and one completion point, and it leaves me free to shape the path.

The shape matters because the lanterns travel between the same two points in opposite directions. On a straight line they meet in the middle and cover each other, which is the confusing moment I am trying to remove. So I turn the travel vector a quarter turn in the local XY plane, scale it, and let one lantern bow along it while the other bows against it. The bow follows a sine, so it is zero at the start and widest halfway.

With the same two lanterns, travel is (3, 0, 0) and the default ratio of 0.2 gives an arc of (0, 0.6, 0). When the eased value reaches 0.5, the first lantern is at (1.5, 0.6, 0) and the second at (1.5, -0.6, 0), so their centres are 1.2 apart instead of coinciding. At the end the first is at (3, 0, 0) and the second at (0, 0, 0), the same places they reach now.

I express the bow as a fraction of the distance rather than as a fixed height. I don't know what scale the lantern layout uses, and a fixed number that looks right for widely spaced slots would look wild for tight ones. The ratio also handles vertical or diagonal neighbours without special cases, since the perpendicular is derived from the travel itself. Both the ratio and the duration are public fields with defaults, in keeping with the other Inspector fields here, so existing scenes need no setup.

Giving the swap a duration opens a window that does not exist today: another click can arrive while the lanterns are between slots. If that click started a second swap, it would read localPosition halfway along an arc and treat it as a slot, and the lanterns would end up off their places for good. I therefore hold a flag from the second pick until landing, and ClickDengLong returns at once while it is set. The check sits before the click sound, so an ignored click doesn't sound as if it worked.

Queueing the extra click is possible, but I prefer to drop it. A queued pick would act on an arrangement the player had not yet seen settle, and the default move lasts only 0.35 seconds. Dropping it also leaves the selection logic as it is: lastDengLong can be cleared as soon as the move starts, because no new pick can get in until the flag falls.

The bookkeeping and the picture can part company for that moment. The clickIndex entries still trade values immediately, while the positions catch up over the move. That is safe because the solved check runs only on landing, when the two agree again. With entries 0 and 1 holding 0 and 1, a swap leaves them holding 1 and 0 exactly as it does now; only the moment at which isGameOver looks at them moves later.

On landing I write both slot positions explicitly instead of trusting the final step of the arc. The sine of pi in floating point is a hair away from zero, and a swap starts from wherever the previous one stopped, so tiny errors could build up. After that both sprites return to their start versions, and only then does the solved check run. Since five places now switch sprites between the two arrays, and two of them concern the second lantern, a small helper that takes the lantern, its index and the wanted state keeps the array choice in one spot.

Two conditions outside the swap deserve care. The present swap doesn't depend on the time scale, so the tween runs on unscaled time; otherwise a paused time scale would freeze the lanterns halfway and keep clicks blocked. The lanterns may also be destroyed while the move is running, for instance if the puzzle is closed, so both the step and the landing return early when either one is gone. Whether anything else kills all running tweens while the puzzle stays open still has to be checked, because the landing step would then never run.

A test should pin down the end state and the order of events. After one swap each lantern sits exactly at the other's former localPosition, and both show their start sprites. While the move runs, both show their clicked sprites and a third click changes neither positions nor selection. A solving swap must not complete the task before landing, and must complete it once after. Clicking the same lantern twice should still cancel the pick immediately, with no movement. Trying a paused time scale by hand is also worthwhile, since that is where a stuck flag would show first.

@@ -3,7 +3,8 @@
  * their own slot positions. The player then swaps them two at a time until isGameOver finds the
  * order solved. ClickDengLong keeps the first pick in lastDengLong and lastItemIndex until a
  * second click either cancels it or swaps the pair. Each swap is mirrored in clickIndex, so the
- * solved check reads indices rather than positions.
+ * solved check reads indices rather than positions. A swap is played as a short move along two
+ * opposite arcs. Clicks are ignored until both lanterns land, and only then is the order checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Sprite[] denglongStartSpr;
     public Sprite[] denglongClickSpr;
     /// <summary>
+    /// Seconds a swap takes, counted in unscaled time so a paused time scale cannot hold it up.
+    /// </summary>
+    public float swapDuration = 0.35f;
+    /// <summary>
+    /// How far each lantern bows off the straight line, as a fraction of the distance travelled.
+    /// </summary>
+    public float swapArcRatio = 0.2f;
+    /// <summary>
     /// startDengLongPos[k] holds the original position of slot correctIndex[k]. Both lists are
     /// filled and cleared together.
     /// </summary>
@@ -25,6 +34,10 @@
     List<int> clickIndex = new List<int>();
     Transform lastDengLong = null;
     int lastItemIndex;
+    /// <summary>
+    /// True from the second pick until both lanterns land. Clicks are ignored meanwhile.
+    /// </summary>
+    bool isSwapping = false;
 
     public override void InitTask()
     {
@@ -80,36 +93,83 @@
     }
     void ClickDengLong(Transform thisDengLong,int thisItemIndex)
     {
+        // A pick made now would read a position halfway along an arc, so it is dropped without a sound.
+        if (isSwapping)
+        {
+            return;
+        }
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
         if (lastDengLong == null)
         {
-            thisDengLong.GetComponent<AT_TaskItem>().ElementContent.SprteR.sprite = denglongClickSpr[thisItemIndex];
+            SetDengLongSprite(thisDengLong, thisItemIndex, true);
             lastDengLong = thisDengLong;
             lastItemIndex = thisItemIndex;
             return;
         }
         if (lastDengLong== thisDengLong)
         {
-            lastDengLong.GetComponent<AT_TaskItem>().ElementContent.SprteR.sprite = denglongStartSpr[lastItemIndex];
+            SetDengLongSprite(lastDengLong, lastItemIndex, false);
             lastDengLong = null;
             return;
         }
 
 
-        // Swaps the two positions on screen, then swaps the matching clickIndex entries. Only the
-        // first pick's sprite is reset, because the second pick never received the clicked sprite.
-        Vector3 tempA = thisDengLong.localPosition;
-        thisDengLong.localPosition = lastDengLong.localPosition;
-        lastDengLong.localPosition = tempA;
+        // Gives the second pick the clicked sprite too, so both lanterns look picked while they
+        // travel. The clickIndex entries are swapped at once, and PlaySwap moves the lanterns.
+        SetDengLongSprite(thisDengLong, thisItemIndex, true);
 
         int tempIndex = clickIndex[lastItemIndex];
         clickIndex[lastItemIndex] = clickIndex[thisItemIndex];
         clickIndex[thisItemIndex] = tempIndex;
 
-        lastDengLong.GetComponent<AT_TaskItem>().ElementContent.SprteR.sprite = denglongStartSpr[lastItemIndex];
+        PlaySwap(lastDengLong, lastItemIndex, thisDengLong, thisItemIndex);
         lastDengLong = null;
-        isGameOver();
         
+    }
+
+    void SetDengLongSprite(Transform dengLong, int itemIndex, bool isClicked)
+    {
+        Sprite[] sprites = isClicked ? denglongClickSpr : denglongStartSpr;
+        dengLong.GetComponent<AT_TaskItem>().ElementContent.SprteR.sprite = sprites[itemIndex];
+    }
+
+    void PlaySwap(Transform firstDengLong, int firstItemIndex, Transform secondDengLong, int secondItemIndex)
+    {
+        Vector3 firstPos = firstDengLong.localPosition;
+        Vector3 secondPos = secondDengLong.localPosition;
+        Vector3 travel = secondPos - firstPos;
+        // The travel vector turned a quarter turn in the local XY plane. One lantern bows along it
+        // and the other against it, so they pass beside each other.
+        Vector3 arc = new Vector3(-travel.y, travel.x, 0f) * swapArcRatio;
+
+        isSwapping = true;
+        DOTween.To(value =>
+        {
+            // The lanterns may be destroyed while the move is still running.
+            if (firstDengLong == null || secondDengLong == null)
+            {
+                return;
+            }
+            Vector3 bow = arc * Mathf.Sin(value * Mathf.PI);
+            firstDengLong.localPosition = Vector3.Lerp(firstPos, secondPos, value) + bow;
+            secondDengLong.localPosition = Vector3.Lerp(secondPos, firstPos, value) - bow;
+        }, 0f, 1f, swapDuration)
+        .SetEase(Ease.InOutSine)
+        .SetUpdate(true)
+        .OnComplete(() =>
+        {
+            isSwapping = false;
+            if (firstDengLong == null || secondDengLong == null)
+            {
+                return;
+            }
+            // Sets the exact slot positions, so rounding in the arc cannot add up over many swaps.
+            firstDengLong.localPosition = secondPos;
+            secondDengLong.localPosition = firstPos;
+            SetDengLongSprite(firstDengLong, firstItemIndex, false);
+            SetDengLongSprite(secondDengLong, secondItemIndex, false);
+            isGameOver();
+        });
     }
 
     void isGameOver()
